The calibration window's EEPROM addresses are interleaved by hand, and the comments warn that a step with the wrong spacing will collide with a neighbour. If that happens today, nothing says so: two calibration values quietly share one address. Please have the program write trace diagnostics, once per run when the calibration window is first used, that name any attenuation, RSSI or AGC constants sharing an address and any that fall inside the manual attenuation range. A short summary should show that the check ran. Addresses and window behaviour must stay as they are.

The address map is a set of private integer constants, and its only protection is prose. The comment on the upside tables says attenuation sits at n, RSSI at n+2 and AGC at n+4 with a stride of 6, and that a new step must keep this spacing or it will collide with a neighbour. The compiler has no objection to two constants with equal values, so a slip in that arithmetic builds cleanly and shows up only as one stored value taking the place of another.

A concrete slip shows the need. The -55 step uses 19, 21 and 23, and the -50 step should start at 25. If someone typed 23 for the -50 attenuation entry, it would equal AGC_COMP_UP_n55. Under the present lines that yields no message of any kind. With the check in place, the trace carries a warning that EEPROM address 23 is shared by the two constants, both given by name, and the summary counts one conflict.

The manual attenuation range needs its own test, because a plain comparison of constants cannot cover it. The range is 192 through 223 inclusive, and the comment relies on every other named address staying below it. An entry placed at 200 equals neither end of the range, so a duplicate search alone would pass it. I compare each address with both bounds, inclusive at each end: 192 and 223 are reported, while 191 and 224 are not.

I collect the constants by reflection and not from a hand-written table. A table would be a second copy of the map, and the person who forgets the spacing when adding a step is just as likely to forget the table. Reading the literal fields whose names start with AGC_, ATTEN_ or RSSI_ means a new step is covered as soon as it is declared, and the warning gets its real name for free. The cost is that the naming prefix now matters, so I say so in the comment on the check.

Another option is to compute the expected address from the step index and compare it with each constant. The -65 attenuation entry rules that out: its stride slot would be 91, but the constant is 161, and the comment beside it already forbids deriving it by arithmetic. A stride check would complain about a value that is correct. Looking only for shared addresses leaves 161 alone unless something else claims it, which is the property that actually matters.

For the moment of the check I use a static constructor. It runs once, before the first instance is created, so opening the window again does not repeat the messages. The constants themselves are compiled into their users, so no address lookup is affected. Since the class is partial, I still have to check that no other part declares a static constructor; I expect none does, as a second one would be a compile error and not a subtle fault.

The output goes through Trace, which is part of the platform and needs no set-up in this class. Conflicts are warnings and the closing summary is informational, so a listener can filter out the healthy case. I want the summary because silence is ambiguous: without it, nobody can tell a clean map from a check that never ran. The calls depend on the TRACE symbol being defined in the build, which is probably the case with default project settings.

The check reports and does not throw. An exception in a static constructor would make the type unusable for the rest of the process, which is far too harsh for a diagnostic, and both the setup window and the existing tests simply call new Calibration(). They get the same form as before. A trace listener that throws by itself would still surface there, but that is a fault in the listener's configuration and I do not try to hide it.

Some limits are deliberate. If three constants share an address, the second and third are each reported against the first one met, so two warnings appear and every name is mentioned. Reflection does not promise an order, so which name comes first in a message is not something to depend on. The check also looks for equal addresses only; it makes no claim about how many bytes a stored value occupies, since that is decided by whatever code does the reading and writing.

A test should pin down that the current map gives no warnings and that the summary reports zero conflicts. Timing needs care: the existing test class creates a Calibration in a field, so the static constructor has already run by the time a test body attaches a listener. Such a test would have to invoke the private check through reflection after adding its listener. I also mention the check in the spacing, -65 and manual range comments, so that whoever changes an address knows where a mistake will show.

@@ -5,11 +5,15 @@
  * (attenuation, RSSI and AGC), each with ten upside and ten downside steps. Each compensation page
  * pairs a text box with a track bar for every step, and a channel combo box selects the channel
  * being calibrated. The AGC slope page has eight slider pairs, matching the eight A/B slope
- * addresses below.
+ * addresses below. The address map is checked once per run, and any conflict in it is written to
+ * the trace output.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SLTS
@@ -62,6 +66,7 @@
         /// The upside compensation tables interleave with stride 6: each dB step stores attenuation
         /// at n, RSSI at n+2 and AGC at n+4. For example, -55 uses 19, 21 and 23, and -50 uses 25,
         /// 27 and 29. A new step must keep this spacing or it will collide with a neighbour.
+        /// TraceAddressConflicts writes a warning for any two entries that share an address.
         /// </summary>
         private const int AGC_COMP_UP_n55 = 23;
         private const int AGC_COMP_UP_n50 = 29;
@@ -122,7 +127,8 @@
         /// <summary>
         /// This entry is off the stride. The slot between -70 (85) and -60 (97) would be 91, but
         /// this constant is 161. Addresses for -65 must come from these constants, not from
-        /// arithmetic on the step index.
+        /// arithmetic on the step index. TraceAddressConflicts compares the constants themselves,
+        /// so being off the stride is not reported as a conflict.
         /// </summary>
         private const int ATTEN_COMP_DOWN_n65 = 161;
         private const int ATTEN_COMP_DOWN_n60 = 97;
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// The manual attenuation range spans 32 addresses, 192 through 223 inclusive. It lies
-        /// above every other named address, whose highest is 166.
+        /// above every other named address, whose highest is 166. TraceAddressConflicts writes a
+        /// warning for any entry that strays into this range.
         /// </summary>
         private const int Manual_Atten = 192;
         /// <summary>
@@ -184,6 +191,59 @@
         private const int RSSI_COMP_DOWN_n20 = 141;
 
         #endregion
+
+        /// <summary>
+        /// Runs once, before the first calibration window is created, so the address map is checked
+        /// a single time per run.
+        /// </summary>
+        static Calibration()
+        {
+            TraceAddressConflicts();
+        }
+
+        /// <summary>
+        /// Traces every address constant that shares its address with another one or lies inside the
+        /// manual attenuation range, then a summary. Constants are found by their AGC_, ATTEN_ or
+        /// RSSI_ prefix, so a new entry must keep one of these to be checked.
+        /// </summary>
+        private static void TraceAddressConflicts()
+        {
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            int conflicts = 0;
+
+            foreach (FieldInfo field in typeof(Calibration).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                bool isAddress = field.IsLiteral && field.FieldType == typeof(int)
+                    && (field.Name.StartsWith("AGC_", StringComparison.Ordinal)
+                        || field.Name.StartsWith("ATTEN_", StringComparison.Ordinal)
+                        || field.Name.StartsWith("RSSI_", StringComparison.Ordinal));
+                if (!isAddress)
+                {
+                    continue;
+                }
+
+                int address = (int)field.GetRawConstantValue();
+                string owner;
+                if (owners.TryGetValue(address, out owner))
+                {
+                    conflicts++;
+                    Trace.TraceWarning("EEPROM address {0} is shared by {1} and {2}.", address, owner, field.Name);
+                }
+                else
+                {
+                    owners.Add(address, field.Name);
+                }
+
+                if (address >= Manual_Atten && address <= Manual_Atten_END)
+                {
+                    conflicts++;
+                    Trace.TraceWarning("EEPROM address {0} of {1} lies inside the manual attenuation range {2} to {3}.",
+                        address, field.Name, Manual_Atten, Manual_Atten_END);
+                }
+            }
+
+            Trace.TraceInformation("EEPROM address map checked: {0} distinct addresses, {1} conflicts.", owners.Count, conflicts);
+        }
 
         /// <summary>
         /// No initializer is given, so this list is null until something assigns it.
